The fast-switch test checks only the tile title after the first flip. Nothing covers the second flip's effect on the tile, the tile image, or whether repeated fast switches keep a single tile. The test should cover the full round trip, so a stale tile image or a duplicate pin cannot slip through.

FastSwitchFlipsTheSensorUpdatesTheTileAndExits pins a tile with the sensor at D0 and launches the FastSwitch URI twice. After the first launch it checks that Acc reads D4 and that the tile title is "GSensor Switch Off". It also checks that a normal launch shows the toggle unchecked. After the second launch it checks only that Acc is back to D0. The tile is not looked at after the second flip, and its background image is never checked in this test. An app that updated the sensor but left the tile saying "Off", or showed the wrong image, would still pass. So would an app that pinned a fresh tile only on the second fast switch, since Tile() is never called after it.

Other tests already check tile title and image as a pair: "GSensor Switch On" with "Resources/img/GSensorOn.png", and the same with Off. Both values are a fixed prefix plus the state word, and the image adds a .png suffix. I want a small static helper next to Tile() that takes the expected on/off state and checks both the title and the image. Calling Tile() once and reading Title and BackgroundImage from the same data keeps the check cheap and consistent. I could copy the two asserts again, but the fast-switch test needs them twice, and a helper makes the expectation read as one fact about the tile. The other tests keep their explicit literals; I am not rewriting cases that already work.

In the fast-switch test, the first flip gets the full Off check. The second flip gets a full On check, plus a normal launch that must now show GSensorToggle checked. It ends with Assert.Single on ShellTile.ActiveTiles, the same assertion PinningMakesOneTileAndDisablesTheToggle already uses. Each fast switch must rewrite the one pinned tile, never add one. Reopening a normal page with a tile pinned is already exercised elsewhere, so that extra launch is safe.

Take the second fast switch, starting from Acc at D4. Today the test passes as long as Acc becomes D0. With the new checks, it also needs the tile title to be "GSensor Switch On", the image to be "Resources/img/GSensorOn.png", the reopened toggle to be checked, and exactly one active tile.

@@ -46,6 +46,14 @@
         {
             // Single throws unless exactly one FastSwitch tile is pinned.
             return ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == FastSwitch).Data;
+        }
+
+        private static void AssertTile(bool on)
+        {
+            StandardTileData data = Tile();
+            string state = on ? "On" : "Off";
+            Assert.Equal("GSensor Switch " + state, data.Title);
+            Assert.Equal("Resources/img/GSensor" + state + ".png", data.BackgroundImage.OriginalString);
         }
 
         /// <summary>
@@ -114,12 +122,16 @@
             // A FastSwitch launch never yields a page because OnNavigatedTo throws.
             Assert.Throws<ExitException>(() => Open(FastSwitch));
             Assert.Equal(DeviceStates.D4, Acc);
-            Assert.Equal("GSensor Switch Off", Tile().Title);
+            AssertTile(false);
             // After the exit, a normal launch reads the sensor state again.
             Assert.False(Open("/MainPage.xaml").GSensorToggle.IsChecked);
 
             Assert.Throws<ExitException>(() => Open(FastSwitch));
             Assert.Equal(DeviceStates.D0, Acc);
+            AssertTile(true);
+            Assert.True(Open("/MainPage.xaml").GSensorToggle.IsChecked);
+            // Every fast switch rewrites the one tile rather than pinning another.
+            Assert.Single(ShellTile.ActiveTiles);
         }
     }
 }
